Searching the product list by MRP, Opening or Balance only does text matching, so a user cannot ask for items with a balance of zero or below, or an MRP above 100. Typing "<=0" or ">100" finds nothing. Let searches on those three columns accept a leading >, >=, <, <=, = or <> before a number and compare by value. Every other search should behave as it does now.

SearchDatabase turns every search into one shape: the mapped column expression, LIKE, and a text parameter ending in a percent sign. That suits names and barcodes, but for amounts it compares the digits as text. Searching [MRP] for "25" without the pattern option sends "25%", which matches 25 but also 250 and 2500. There is no way to express a threshold. "<=0" on [Balance] becomes the text "<=0%", no number written as text starts that way, and the method returns -1 with the cache untouched.

The smallest useful step is to recognise a comparison in the search text itself. A separate method or an additional parameter would also work, but each caller would have to learn about it, whereas the search string already arrives here from whoever asks. I restrict this to [MRP], [Opening] and [Balance], kept in a short list beside the header dictionary. A name or note that really begins with ">" must still be searched as text, and the product code and [PID] stay on LIKE because they are identifiers rather than amounts.

The parsing goes in a small private helper that yields an operator and a decimal. The two-character operators have to be tried first, otherwise ">=5" is read as ">" followed by "=5", which is not a number. The operator placed in the SQL only ever comes from the helper's fixed set, and the number travels as a decimal parameter, as the text does today through @PARAM. If the remainder is not a number, as with a lone ">" while someone is still typing, the search falls through to LIKE and gives what it gives now. A null search string currently concatenates to a plain "%", so the helper treats null as empty rather than throwing into the catch and turning that into -1.

With the new lines, "<=0" on [Balance] compares the balance expression with 0 and returns the items at or below zero, while "=25" on [MRP] finds 25 and not 250. Plain "25" carries no operator and still sends "25%". The bolPatternSearch flag has no meaning for a comparison, so it is ignored there, and the method's summary should say so. The number is parsed with the current culture, which fits text a user types. The dictionary's comment says SearchDatabase matches with LIKE, and that needs qualifying too.

A test should pin down each operator on both sides of its boundary, particularly ">=" against ">", along with spaces such as ">= 100", a lone operator, a null string, and ">5" on a text column still going through LIKE. Results still fill the same table and go through the same row-count check, so a comparison that matches nothing returns -1. I still have to check the database types of these columns: if they are floating point, "=" probably deserves a test with a fractional value.

@@ -66,9 +66,10 @@
         private string _sCountQuery;
         /// <summary>
         /// Maps a bracketed grid header to the SQL expression that SearchDatabase matches with
-        /// LIKE.
+        /// LIKE, or compares by value for the headers in _lstNumericColumn.
         /// </summary>
         private Dictionary<string, string> _dicSearchColumn;
+        private List<string> _lstNumericColumn = new List<string>(new string[] { "[MRP]", "[Opening]", "[Balance]" });
         private DBH _dbh;
         /// <summary>
         /// Holds the count query result, or the number of matches after a successful
@@ -387,6 +388,29 @@
         
         #region SearchDatabase
         /// <summary>
+        /// Splits text such as ">= 100" into an operator and a number. Returns false for any other
+        /// text, including null.
+        /// </summary>
+        private bool TryParseComparison(string sText, out string sOperator, out decimal dValue)
+        {
+            sText = (sText ?? "").Trim();
+            // Two-character operators come first, so ">=5" is not read as ">" followed by "=5".
+            foreach (string sCandidate in new string[] { ">=", "<=", "<>", ">", "<", "=" })
+            {
+                if (sText.StartsWith(sCandidate, StringComparison.Ordinal))
+                {
+                    sOperator = sCandidate;
+                    return (decimal.TryParse(sText.Substring(sCandidate.Length), out dValue));
+                }
+            }
+            sOperator = null;
+            dValue = 0;
+            return (false);
+        }
+
+        /// <summary>
+        /// On MRP, Opening and Balance, a comparison operator followed by a number compares by
+        /// value and ignores bolPatternSearch. Any other search is a LIKE match.
         /// Returns 0 and replaces the cache when at least one row matches. It returns -1 when
         /// nothing matches, the header is [SL], or the query fails, and in those cases the cache
         /// and total are left unchanged.
@@ -405,12 +429,24 @@
                 // A header missing from _dicSearchColumn raises KeyNotFoundException. The catch
                 // below turns that into -1.
                 string sDBColumn = _dicSearchColumn[sSearchColumn];
-                SqlCommand cmd = new SqlCommand(_sDBSearchQuery + "   AND (" 
-                    + sDBColumn + " LIKE @PARAM)", _dbh.GetConnection());
-                // With bolPatternSearch set, "cola" becomes "%cola%" and matches anywhere;
-                // otherwise it becomes "cola%" and matches prefixes only. The NVarChar parameter
-                // is sized at 50 characters.
-                cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar, 50).Value = wildCardPrefix + sSearchString + "%";
+                SqlCommand cmd;
+                string sOperator;
+                decimal dValue;
+                if (_lstNumericColumn.Contains(sSearchColumn) && TryParseComparison(sSearchString, out sOperator, out dValue))
+                {
+                    cmd = new SqlCommand(_sDBSearchQuery + "   AND (" 
+                        + sDBColumn + " " + sOperator + " @PARAM)", _dbh.GetConnection());
+                    cmd.Parameters.Add("@PARAM", SqlDbType.Decimal).Value = dValue;
+                }
+                else
+                {
+                    cmd = new SqlCommand(_sDBSearchQuery + "   AND (" 
+                        + sDBColumn + " LIKE @PARAM)", _dbh.GetConnection());
+                    // With bolPatternSearch set, "cola" becomes "%cola%" and matches anywhere;
+                    // otherwise it becomes "cola%" and matches prefixes only. The NVarChar
+                    // parameter is sized at 50 characters.
+                    cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar, 50).Value = wildCardPrefix + sSearchString + "%";
+                }
 
                 SqlDataAdapter adptr = new SqlDataAdapter(cmd);
                 DataTable dtResult = new DataTable();
